A connector relationship can only judge a connector and a child device separately. One check looks at the connector, the other at the child, and nothing expresses a rule that depends on both. When a relationship covers several connectors and one of its allowed devices fits only some of them, that restriction cannot be stated, so the device counts as allowed on all of them.

Let a relationship optionally carry a rule about the connector and child together, and let it answer in one call whether a given child may be plugged to a given connector. Relationships without such a rule must behave as they do today.

The class describes which children may be plugged to which connectors, but it holds only two independent pieces: connector criteria and a device filter. The child check is `Filter.GetInclude(childIdentification) != null`, which takes no account of the connector. The connector side is the criteria delegate, invoked directly by `MatchConnector`. The set of allowed pairs is therefore always every matching connector combined with every included child.

That is too coarse once the criteria cover more than one connector, which the field comment "this or these connector(s)" plainly allows. Suppose the criteria accept connectors A and B and the filter includes devices X and Y, but X belongs only on A. Today the connector check is true for B and the child check is true for X, so anyone combining the two answers concludes that X fits on B. Neither half is wrong; the relationship simply has nowhere to keep the fact that X and B do not go together.

One way around this with the present pieces is to split the relationship in two, one for A with X and Y and one for B with Y only. That works for a small case, but it repeats the shared part of the filter and multiplies with every exception. It also scatters one rule over several objects. I prefer to let a single relationship hold an optional condition on the pair, next to the criteria and the filter it refines.

For the type of that condition I use `Func<IExplicitConnector, IDeviceIdentification, Boolean>`. The connector criteria have a named delegate of their own, but a second named delegate would only add a type for one optional argument, and `Func` already states both inputs and the result. The condition narrows and never widens: it cannot make an excluded child acceptable. That keeps the filter trustworthy as the upper bound of what the relationship allows, which matters to anyone who reads `Filter` directly.

The combined answer comes from a new `Match` method taking the connector and the child. It asks `MatchConnector` first, then `MatchChild`, and only then the condition. The order is deliberate: whoever writes a condition can assume that the connector and the child have each passed, so it need only describe the exception. With the condition "not X on B", `Match` gives false for B and X, and true for A and X as well as for B and Y. Without a condition, B and X gives true, exactly what the two separate checks add up to now.

`MatchChild` needs some care. It receives only the child, so it cannot evaluate a rule that needs a connector. I leave its result alone and say so in its comment: for X it still returns true, because X is allowed on at least some connectors as far as the filter knows. Returning false there would wrongly drop X from A as well. Since a true result is then only preliminary for some relationships, I add `HasPairCondition`, so that code working from the child alone can tell when it must still ask about the actual connector.

Compatibility rests on the constructor. The device constraints factory builds relationships with `new ConnectorRelationship(matchConnector, filter)`, and that call must keep compiling with the same result. I keep the two-argument constructor and have it chain to a three-argument one with a null condition. The body that assigns the fields, including the fallback to `DefaultFilterAnyDevice` for a null filter, then exists only once and serves both. A null condition is legitimate and means no restriction, so it gets no guard; the connector criteria stay required, as the documented `ArgumentNullException` says.

The new members live on the class alone. Consumers probably hold the relationship through `IConnectorRelationship`, so reaching `Match` from there would need the interface and the factory to offer it too. Whether other implementers of that interface exist still has to be checked, which is a good reason not to force a new member on them now. Existing consumers that combine the two separate checks keep working, but they do not see a pair rule until they move to the combined call.

Tests should pin the A, B, X, Y table with and without a condition, and confirm that the condition is not invoked when the connector or the child has already failed. They should also check that `MatchChild` ignores the condition, that a condition returning true cannot admit a child the filter rejects, and that `HasPairCondition` is false for a relationship built with two arguments. One more case should combine a null filter with a condition, to show that the any-device fallback is still narrowed by the pair rule.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The device connector relationships are defined using this class.
     /// This relationship defines target devices (children) allowed to be plugged to the defined connector.
+    /// An optional pair condition restricts this further, for children that fit only some of the
+    /// matching connectors.
     /// </summary>
     class ConnectorRelationship : IConnectorRelationship
     {
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly IDeviceFilter _filter;
 
+        /// <summary>
+        /// Condition on the connector and the child together, or null when every allowed device
+        /// fits every matching connector.
+        /// </summary>
+        private readonly Func<IExplicitConnector, IDeviceIdentification, Boolean> _pairCondition;
+
         #endregion
 
         #region Constructors
@@ -33,6 +41,20 @@
         /// <param name="filter">The device filter.</param>
         /// <exception cref="ArgumentNullException">matchConnector;matchConnector</exception>
         public ConnectorRelationship(MatchConnectorCriteria matchConnector, IDeviceFilter filter)
+            : this(matchConnector, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectorRelationship"/> class with a
+        /// condition on the connector and the child together.
+        /// </summary>
+        /// <param name="matchConnector">The match connector criteria.</param>
+        /// <param name="filter">The device filter.</param>
+        /// <param name="pairCondition">The pair condition, or null for no further restriction.</param>
+        /// <exception cref="ArgumentNullException">matchConnector;matchConnector</exception>
+        public ConnectorRelationship(MatchConnectorCriteria matchConnector, IDeviceFilter filter,
+            Func<IExplicitConnector, IDeviceIdentification, Boolean> pairCondition)
         {
             // The connector criteria is required because MatchConnector invokes it directly; there
             // is no default for it, unlike the filter.
@@ -42,6 +64,9 @@
             // A null filter falls back to the shared any-device filter, so Filter is never null
             // and MatchChild needs no null check.
             _filter = filter ?? AP.DeviceConstraintsFactory.DefaultFilterAnyDevice;
+            // A null pair condition is kept as is: it means that the criteria and the filter
+            // decide alone.
+            _pairCondition = pairCondition;
         }
 
         #endregion
@@ -52,6 +77,12 @@
         /// Gets the device filter.
         /// </summary>
         public IDeviceFilter Filter => _filter;
+
+        /// <summary>
+        /// Gets a value indicating whether a child accepted by <see cref="MatchChild"/> can still be
+        /// refused on some of the matching connectors.
+        /// </summary>
+        public Boolean HasPairCondition => _pairCondition != null;
 
         #endregion
 
@@ -75,8 +106,24 @@
         public Boolean MatchChild(IDeviceIdentification childIdentification)
         {
             // A child is accepted when any include of the filter returns a rule for it; a null
-            // include means the child is rejected.
+            // include means the child is rejected. The pair condition is not consulted, because
+            // the connector is not known here.
             return (Filter.GetInclude(childIdentification) != null);
+        }
+
+        /// <summary>
+        /// Checks if the device can be plugged to the connector.
+        /// </summary>
+        /// <param name="explicitConnector">The explicit connector.</param>
+        /// <param name="childIdentification">The child device identification.</param>
+        public Boolean Match(IExplicitConnector explicitConnector, IDeviceIdentification childIdentification)
+        {
+            // The pair condition comes last, so it is only asked about a connector and a child
+            // that are each accepted on their own. It can refuse a pair but never allow one more.
+            if (!MatchConnector(explicitConnector)) return false;
+            if (!MatchChild(childIdentification)) return false;
+
+            return _pairCondition == null || _pairCondition(explicitConnector, childIdentification);
         }
 
         #endregion
